A run can offer the relive screen only once in the whole session, not once per run. After the hero has been relived in any stage or endless run, every later run goes straight to the result screen on its first fail. This happens on a restart of the same mode and when the player switches to another mode. A leftover jump cooldown from the previous run can also block the first jump of the next one. Every new run, including a restart, should begin with its own relive offer and no jump cooldown.

The relive offer hangs on the public field isHaveRelive, whose own comment says it records whether this round has already given a relive chance. FailGame and ForeverModeFail both check it. If it is false, they set it to true and open UGUI_Relive. If it is true, they open the result screen: UGUI_Clear for stage mode, UGUI_NewClear for endless. The comment in FailGame promises one relive per run. Nothing in the start methods ever puts the flag back to false. StartGame, StartEndlessGame, StartHurdleGame and StartMarathonGame each build a fresh mode and content, but leave isHaveRelive as the last run left it.

The flag therefore starts false only once, from its default, and stays true for good after the first relive. Take an endless run. The first fail offers a relive and sets the flag. The second fail opens UGUI_NewClear, which is right. Then EndlessReset calls Release and StartEndlessGame. In the new run the first fail already finds the flag true, so the player gets UGUI_NewClear with no relive. The same happens across modes: a relive used in stage 3 means the player's first endless run never sees UGUI_Relive. This contradicts the field's comment and the FailGame comment, so it is a bug in the run setup, not a design choice.

jumpCooler has a similar, smaller leak. SetJumpCooler sets it to JumpCoolTime, 0.3 seconds, and only Update counts it down. The start methods do not touch it either. A jump made just before a run ends can leave part of that cooldown in place when the next run starts. CheckIsCouldJump would then return false for the opening moment of the new run, which has nothing to do with anything the player did in that run.

I could clear the flag in Release, since every reset path (StageModeReset, EndlessReset, HurdleReset, MarathonReset) calls Release before starting again. But Release is also the exit path, and I can't be sure that every way into a run passes through it first. The first run of a session does not. A menu that leaves a run through some other route probably does not either. Resetting at the start of each run is the only place that covers every entry, so I prefer it. Release keeps its present job of tearing down the scene.

I also prefer one small private helper that clears the per-run state over copying two assignments into four methods. Each start method calls it right after creating its mode, before any content loads, so nothing in the new run can see stale values. I keep stageRate, mNextHurdleX and isMarathonBegin where they are. Each belongs to one mode and is already set in that mode's start method, and moving them would change nothing a caller sees.

The hurdle and marathon modes never read isHaveRelive, because FinishHurdle and FinishMarathon go through FinishRun straight to UGUI_ClearEndless. Clearing the flag there is harmless and keeps the rule simple: every start begins a clean run. Those modes do use jumping, so the cooldown reset matters for them too.

The relive path itself must not reset anything. StageModeRelive and ForeverModeRelive call ReliveHero, which brings the hero back and calls BeginGame but never calls a start method. So isHaveRelive stays true for the rest of that run, and a second fail in the same run still goes to the result screen as the FailGame comment describes. Only a real new run, through StartGame or one of its siblings, gets a fresh offer.

Callers see one change: UGUI_Relive now opens on the first fail of every stage and endless run, not only the first run of the session. The parameters it receives stay the same: stageRate for stage mode, and ModeType.EndlesMode cast to int plus GetScore for endless. ModeType, the public fields and the public methods keep their names and values. The lines in GameMain, the UI classes and MainScene compile and behave as before. The exception is ForeverModeFail, which now opens the relive screen where it used to skip it after an earlier relive.

Two examples. Today, after one relive in stage 2, StageModeReset and a first fail call UGUI_Clear with stageRate and no relive. With the reset, the same sequence opens UGUI_Relive with stageRate and sets the flag, and a second fail then opens UGUI_Clear. Second example: the hero jumps, SetJumpCooler sets 0.3, and the run ends in the same frame. Today the next run's first CheckIsCouldJump can return false until about 0.3 seconds of Update calls have passed. With the reset, jumpCooler is 0 at the start, and CheckIsCouldJump returns true, because it allows values of 0 or below.

A test should pin down three things. First, two consecutive endless runs each offer exactly one relive: fail, relive, fail gives the result screen; then reset, and the first fail gives the relive screen again. Second, a stage run after a used endless relive still offers its relive. Third, CheckIsCouldJump is true straight after any start method, even if SetJumpCooler was called just before.

@@ -119,6 +119,8 @@
     {
         CurStageIndex = index;
         mCurMode = new StageMode(gameMain);
+        // A new run, including a restart of the same stage, gets its own relive offer.
+        ResetRunState();
         LoadStage("Stage/Stage" + index);
         // The stage prefab needs a child named "end". Without it, Find returns null and this line
         // throws.
@@ -188,6 +190,8 @@
     public void StartEndlessGame()
     {
         mCurMode = new EndlessMode(gameMain);
+        // Each endless run, including one started by EndlessReset, gets its own relive offer.
+        ResetRunState();
         LoadStage("Endless/EndlessStart");
         // The first ground goes one length past the start piece. For example, a start piece at x 0
         // puts it at 12.
@@ -266,6 +270,7 @@
     public void StartHurdleGame()
     {
         mCurMode = new HurdleMode(gameMain);
+        ResetRunState();
         LoadRunGround();
         // The first hurdle is placed 6 units past the start.
         mNextHurdleX = mStartX + 6f;
@@ -332,6 +337,7 @@
     public void StartMarathonGame()
     {
         mCurMode = new MarathonMode(gameMain);
+        ResetRunState();
         LoadRunGround();
         isMarathonBegin = false;
         // The speed bar value that GetSpeedBarRate reports starts at zero.
@@ -442,6 +448,20 @@
         {
             cherries[i].SetMoveRange();
         }
+    }
+
+    /// <summary>
+    /// 每局开始时重置本局状态：复活机会和跳跃冷却
+    /// </summary>
+    private void ResetRunState()
+    {
+        // isHaveRelive is set by the first fail of a run and nothing else clears it, so without
+        // this every run after the first relive would go straight to the result screen. Relive
+        // does not come through here, so a second fail in the same run still ends it.
+        isHaveRelive = false;
+        // A cooldown left from the last jump of the previous run would otherwise block the first
+        // jump of the new one.
+        jumpCooler = 0;
     }
 
     /// <summary>
